When the Seraph model beside the plugin is damaged or badly exported, the log shows only a generic exception and stack trace under "Seraph model:". It does not say which line of seraph.obj is wrong or why. An OBJ with no faces is accepted silently and yields an empty mesh. A PNG that is missing or is not really an image is ignored without a word. Model authors need to be told clearly what is wrong with their seraph.obj or seraph.png, and where, so they can fix the file. A model that cannot be used should not be half-loaded.

SeraphModel.Load reads seraph.obj, hands its lines to ParseObj, then optionally loads seraph.png into a Texture2D. Everything sits inside one try whose catch logs "Seraph model: " followed by the whole exception. ParseObj relies on float.Parse and int.Parse and indexes straight into the pos and uvs lists. So every way a line can be wrong surfaces as a raw runtime exception: a FormatException from the parser, an IndexOutOfRangeException when a "v" line has too few fields, or an ArgumentOutOfRangeException when a face corner points past the positions read so far. None of these says which line caused it. Someone re-exporting the model gets a stack trace into ParseObj and has to bisect the file by hand.

Take a file with 38 positions and a face line "f 1/1 2/2 40/3". Today the corner "40/3" runs pos[int.Parse("40") - 1], which is pos[39]. That throws ArgumentOutOfRangeException, and the log reads "Seraph model: System.ArgumentOutOfRangeException: Index was out of range…" with a trace. After the change, the corner goes through a checker that knows the count and the line. Suppose that face sits on line 120. The message becomes "Seraph model seraph.obj could not be read: line 120 "f 1/1 2/2 40/3": vertex index 40 is out of range, only 38 read so far". A truncated position line such as "v 1.0 2.0" on line 3 currently dies on p[3] with IndexOutOfRangeException. It will instead report "line 3 "v 1.0 2.0": has 2 values, needs at least 3".

I keep a running line counter in the existing foreach rather than turning the loop into an indexed for wrapped in try/catch. Wrapping would re-indent the whole parsing body just to attach a line number. Passing the counter and the trimmed line to two small helpers, Num for coordinates and Index for corner indices, keeps each parsing line the same shape it has now. Those helpers build the message only when something fails, so a large model pays nothing extra on the happy path. They use TryParse and throw FormatException carrying the line. Num uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse with a provider accepts today, so no file that loads now stops loading. Index parses integers with the invariant culture. It rejects anything below 1 or above the count read so far and returns the zero-based position, so the "minus one" moves into it. The local inv in ParseObj then has no users left, so it goes.

Relative (negative) OBJ indices were never supported. "-1" used to end in an out-of-range exception and will now read "vertex index -1 is out of range". I am not adding support for them here, because that would be a feature rather than better reporting. Forward references to positions defined later in the file also failed before, and they now fail with the same clear message. The map of corners stays clean, because Index throws before map[p[i]] is assigned.

A file with positions but no usable faces currently parses "successfully" into a mesh with no triangles. Attach then divides 2.6 by Mathf.Max(0.01, …) of zero bounds and scales the object by 260. ParseObj will throw a FormatException saying no faces were found once the loop ends with an empty tris list. The same catch then reports it, and Mesh stays null, as it does when the file is absent. I check tris.Count inside ParseObj rather than checking the finished mesh in Load. That avoids relying on extra Mesh API and keeps the "is this file usable" decision where the file is read.

In Load, a new catch for FormatException sits before the general one. It logs the file name with the helper's message and no stack trace, because the trace adds nothing for a data error. The general catch stays for anything truly unexpected, such as an IO failure, and keeps its current text. In both cases ParseObj throws before Mesh is assigned, so a malformed OBJ leaves Mesh null and Attach returns null as it already does for a missing model.

For the texture, ImageConversion.LoadImage returns whether the bytes decoded. The current code ignores that, so a corrupt or mis-named PNG leaves a 2 by 2 placeholder as the Seraph texture. I will warn with the PNG path and set Texture to null, which matches the documented missing-PNG path where Attach passes null to MakeMaterial. Clamp is applied only when the image loaded. A missing PNG, now silent, gets a warning too, because an untextured model is otherwise puzzling. The comment above the parse call is widened to say "missing or unreadable".

Callers are unaffected in shape. Plugin.Awake still calls SeraphModel.Load with no arguments. Content still calls Attach, which already handles a null Mesh. The content tests read SeraphModel.Mesh.bounds from the real model, which parses exactly as before. Only the log text and the handling of an empty or broken file change.

A test should write a small OBJ with an out-of-range face corner and one with a short "v" line into the Seraph folder. It should check that Mesh stays null and that the logged error names the line number and reason. A faces-less OBJ should also leave Mesh null. An invalid PNG beside a valid OBJ should keep the mesh and leave Texture null. Whether the test harness can redirect the Seraph folder probably still has to be checked.

@@ -119,19 +119,26 @@
             {
                 string obj = Path.Combine(Folder, "seraph.obj"), png = Path.Combine(Folder, "seraph.png");
                 if (!File.Exists(obj)) { Plugin.Log.LogWarning("Seraph model not found: " + obj); return; }
-                // The mesh is kept even if the PNG is missing; Texture then stays null and Attach
-                // passes null to MakeMaterial.
+                // The mesh is kept even if the PNG is missing or unreadable; Texture then stays
+                // null and Attach passes null to MakeMaterial.
                 Mesh = ParseObj(File.ReadAllLines(obj));
                 if (File.Exists(png))
                 {
                     // The 2 by 2 size is a starting point; LoadImage resizes the texture to the
                     // PNG's own size. Clamp stops edge texels from wrapping.
                     Texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                    ImageConversion.LoadImage(Texture, File.ReadAllBytes(png));
-                    Texture.wrapMode = TextureWrapMode.Clamp;
+                    if (!ImageConversion.LoadImage(Texture, File.ReadAllBytes(png)))
+                    {
+                        Plugin.Log.LogWarning("Seraph texture could not be read as an image, the model is used without it: " + png);
+                        Texture = null;
+                    }
+                    else Texture.wrapMode = TextureWrapMode.Clamp;
                 }
+                else Plugin.Log.LogWarning("Seraph texture not found, the model is used without it: " + png);
                 Plugin.Log.LogInfo($"Seraph model loaded: {Mesh.vertexCount} vertices, bounds {Mesh.bounds.size}");
             }
+            // A malformed OBJ names its line; Mesh stays null since ParseObj threw before returning.
+            catch (FormatException e) { Plugin.Log.LogError("Seraph model seraph.obj could not be read: " + e.Message); }
             catch (Exception e) { Plugin.Log.LogError("Seraph model: " + e); }
         }
         // Reads a Wavefront OBJ, mirroring it along X
@@ -142,14 +149,15 @@
             // Keyed by the whole corner text such as "3/5/2", so one position with two different
             // uvs becomes two vertices, while repeated identical corners share one.
             var map = new Dictionary<string, int>(); // each wavefront corner is one vertex: it carries its own uv
-            var inv = CultureInfo.InvariantCulture;
+            int n = 0;
             foreach (var line in lines)
             {
+                n++;
                 var ln = line.Trim();
                 // Splitting with a null separator splits on any whitespace; X is negated to mirror
-                // the model.
-                if (ln.StartsWith("v ")) { var p = ln.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); pos.Add(new Vector3(-float.Parse(p[1], inv), float.Parse(p[2], inv), float.Parse(p[3], inv))); }
-                else if (ln.StartsWith("vt ")) { var p = ln.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); uvs.Add(new Vector2(float.Parse(p[1], inv), float.Parse(p[2], inv))); }
+                // the model. A missing or unreadable number names the line it is on.
+                if (ln.StartsWith("v ")) { var p = ln.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); pos.Add(new Vector3(-Num(p, 1, n, ln), Num(p, 2, n, ln), Num(p, 3, n, ln))); }
+                else if (ln.StartsWith("vt ")) { var p = ln.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); uvs.Add(new Vector2(Num(p, 1, n, ln), Num(p, 2, n, ln))); }
                 else if (ln.StartsWith("f "))
                 {
                     var p = ln.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -160,10 +168,12 @@
                         {
                             var f = p[i].Split('/');
                             v = verts.Count;
-                            // OBJ indices count from 1, hence the minus one; any normal index in
-                            // the corner is ignored since normals are recalculated below.
-                            verts.Add(pos[int.Parse(f[0]) - 1]);
-                            outUv.Add(f.Length > 1 && f[1] != "" ? uvs[int.Parse(f[1]) - 1] : Vector2.zero);
+                            // OBJ indices count from 1 and Index takes off the one; an index that
+                            // is not a number or points past what was read so far names its line.
+                            // Any normal index in the corner is ignored since normals are
+                            // recalculated below.
+                            verts.Add(pos[Index(f[0], pos.Count, "vertex", n, ln)]);
+                            outUv.Add(f.Length > 1 && f[1] != "" ? uvs[Index(f[1], uvs.Count, "uv", n, ln)] : Vector2.zero);
                             map[p[i]] = v;
                         }
                         corners.Add(v);
@@ -172,12 +182,29 @@
                     for (int i = 1; i + 1 < corners.Count; i++) { tris.Add(corners[0]); tris.Add(corners[i + 1]); tris.Add(corners[i]); }
                 }
             }
+            // Without triangles the bounds are empty and Attach would blow the model up, so refuse it.
+            if (tris.Count == 0) throw new FormatException("it has no faces with three or more corners");
             // 32-bit indices allow more than 65535 vertices.
             var mesh = new Mesh { name = "CopyXSeraph", indexFormat = IndexFormat.UInt32 };
             mesh.SetVertices(verts); mesh.SetUVs(0, outUv); mesh.SetTriangles(tris, 0);
             mesh.RecalculateNormals(); mesh.RecalculateBounds(); mesh.RecalculateTangents();
             return mesh;
         }
+        // Reads field i of an OBJ line as a number, naming the line when it is missing or not a number
+        static float Num(string[] p, int i, int n, string ln)
+        {
+            if (i >= p.Length) throw Bad(n, ln, $"has {p.Length - 1} values, needs at least {i}");
+            if (!float.TryParse(p[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x)) throw Bad(n, ln, $"\"{p[i]}\" is not a number");
+            return x;
+        }
+        // Turns a 1-based OBJ index into a list position, naming the line when it is not usable
+        static int Index(string s, int count, string kind, int n, string ln)
+        {
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) throw Bad(n, ln, $"{kind} index \"{s}\" is not a whole number");
+            if (i < 1 || i > count) throw Bad(n, ln, $"{kind} index {i} is out of range, only {count} read so far");
+            return i - 1;
+        }
+        static FormatException Bad(int n, string ln, string why) => new FormatException($"line {n} \"{ln}\": {why}");
         // Stands his model on the body, facing forwards; returns the renderer so callers can hide it
         public static MeshRenderer Attach(Transform parent)
         {
